The startup intro misbehaves when it is switched off and on again before it finishes. Turning off only the component leaves the old run going, so after turning it back on two runs fade the same logos and splash against each other. Turning off the whole object stops the sequence midway, and the next run begins with a logo or splash already showing. Switching the intro off should halt it where it stands, including any fade in progress, and switching it on should play it from the beginning with everything hidden. The normal order and timing must stay the same.

OnEnable ends by calling StartCoroutine on IntroAnimation, and nothing is paired with it when the component goes off. Each enable therefore launches a new run, whatever the previous one was doing. An intro that is enabled exactly once never notices. One that is toggled midway does, and how it goes wrong depends on how it was toggled.

The two ways of switching off differ in Unity. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not. In the second case the old IntroAnimation keeps stepping through its waits and fades, and the next OnEnable adds a second one beside it. The fades are a separate matter again: they are DOTween tweens driven by the library, so neither way of switching off stops a tween that has already begun.

Take the path without a publisher logo, and count seconds from the first run's first fade. The developer logo fades in from 0 to 2, starts out at 4.75 and is gone at 5.25. After the 1 second gap the splash comes in at 5.75, and it starts out at 10.75. Now suppose the component is toggled so that the second run's first fade begins at 5. The first run's fade out is then halfway, so alpha is about 0.5, and until 5.25 two tweens write the same alpha in opposite directions.

It gets worse from there. At 5.75 the first run brings in the splash while the second run's developer logo is still rising towards full at 7, so both are on screen together. At 10.75 the first run starts fading the splash out over 2.5 seconds, at the very moment the second run starts fading it in over 2. With the new behaviour the first run ends when the component is disabled. The second run takes the developer logo from 0 to 1 between 5 and 7, and only its own splash appears, at 10.75.

The GameObject case shows the other half. With a publisher logo, suppose the object is deactivated 1.5 seconds after that logo began to appear. Its alpha is 1, and the fade out due at 2 seconds never comes because the coroutine is dead. On the next enable the publisher logo is visible at once, and its fade in runs from 1 to 1, which shows nothing. Setting all three groups to 0 in OnEnable makes that fade run from 0 to 1 again.

So two things are needed: stop everything the run owns in OnDisable, and restore the starting picture in OnEnable. For the coroutine, StopAllCoroutines is enough, since IntroAnimation is the one this component starts, and I do not need to carry a handle around. For the tweens I need some way to tell the intro's fades from everyone else's, because at present they are plain DOTween.To calls with lambdas and carry nothing that identifies their owner.

DOTween.KillAll in OnDisable would be the blunt answer, but it would also kill tweens that other parts of the program may have running, merely because the intro was paused. Instead I give each fade this component as its target, and DOTween.Kill(this) then ends exactly those. There are eight fades, all of the same shape, and missing a single one would leave a tween that survives a disable. One small Fade method that takes the group, the end alpha and the duration makes that hard to get wrong. It keeps the linear ease, and every end value and duration is carried over as it stands.

I considered resetting alpha in OnDisable as well, so that nothing stays visible while the intro is off. I prefer not to. OnDisable also runs during teardown, when the logo objects may be on their way out, and touching them there invites errors for no gain. Halting in place is also easy to describe: the picture freezes, and the next enable clears it. Zeroing in OnEnable does not disturb the first run, because the intro is set up with all three groups assigned and their alpha already at 0.

One consequence should be stated plainly. Today, disabling only the component lets the sequence carry on to its end, including whatever follows the last wait, which is probably the scene change. After this it stops until it is enabled again, just as it already does when the GameObject is deactivated. I think that is what switching it off ought to mean, but any code that disables the component and still counts on the sequence finishing has to be checked.

Some things I leave alone. The analytics calls at the top of IntroAnimation are still made on every run, as they are now. The short scale tween on the developer logo is not among the intro's fades, and each OnEnable sets the scale again anyway. The waits between fades are untouched, so an uninterrupted intro keeps its rhythm. Only the header comment needs to grow, to say what enabling and disabling do.

Play mode tests should pin down three cases. Disable only the component in the middle of a fade, wait, and check that alpha no longer moves. Enable it again and check that all three groups read 0 immediately and that the splash stays at 0 until the new run reaches it. Deactivate and reactivate the GameObject while a logo is fully shown and expect the same clean start. It is also worth running an unrelated tween alongside and checking that it survives the disable.

@@ -3,7 +3,8 @@
  * screen and starts IntroAnimation. That coroutine fades canvas groups in and out in a fixed
  * order: the publisher logo only when a distribution channel logo exists, then the developer logo,
  * then the game splash. Each fade is a linear DOTween on alpha. Fixed waits between the fades set
- * the timing.
+ * the timing. Every enable plays the sequence from the beginning with all canvas groups hidden. A
+ * disable stops the coroutine and the running fades, so two runs never work on the same groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
     {
         FeatureSet.RecheckControllersSupport();
 
+        // An interrupted run can leave a logo or the splash partly visible.
+        HideCanvasGroups();
+
         if (FeatureSet.LargeScreen() == false)
         {
             // A 0.01 s tween makes the scale change practically immediate.
@@ -38,6 +42,31 @@
         }
 
         StartCoroutine(IntroAnimation());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and the tweens run on their
+        // own in either case. Both have to end here, or the next OnEnable would start a second
+        // sequence on top of this one.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
+
+    private void HideCanvasGroups()
+    {
+        logoPublisherCanvasGroup.alpha = 0.0f;
+        logoDeveloperCanvasGroup.alpha = 0.0f;
+        gameSplashCanvasGroup.alpha = 0.0f;
+    }
+
+    // Every fade has this component as its tween target, so OnDisable can kill the fades of the
+    // intro without touching any other tween.
+    private void Fade(CanvasGroup canvasGroup, float alpha, float duration)
+    {
+        DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, alpha, duration)
+            .SetEase(Ease.Linear)
+            .SetTarget(this);
     }
 
     IEnumerator IntroAnimation()
@@ -54,40 +83,40 @@
         // developer logo gets the same 2 s cycle.
         if (FeatureSet.GetDistributionChannelLogo() != DistributionChannelLogo.None)
         {
-            DOTween.To(()=> logoPublisherCanvasGroup.alpha, x=> logoPublisherCanvasGroup.alpha = x, 1.0f, 1.0f).SetEase(Ease.Linear);
+            Fade(logoPublisherCanvasGroup, 1.0f, 1.0f);
 
             yield return new WaitForSeconds(2.0f);
 
-            DOTween.To(()=> logoPublisherCanvasGroup.alpha, x=> logoPublisherCanvasGroup.alpha = x, 0.0f, 0.5f).SetEase(Ease.Linear);
+            Fade(logoPublisherCanvasGroup, 0.0f, 0.5f);
 
             yield return new WaitForSeconds(0.75f);
 
-            DOTween.To(()=> logoDeveloperCanvasGroup.alpha, x=> logoDeveloperCanvasGroup.alpha = x, 1.0f, 1.0f).SetEase(Ease.Linear);
+            Fade(logoDeveloperCanvasGroup, 1.0f, 1.0f);
 
             yield return new WaitForSeconds(2.0f);
 
-            DOTween.To(()=> logoDeveloperCanvasGroup.alpha, x=> logoDeveloperCanvasGroup.alpha = x, 0.0f, 0.5f).SetEase(Ease.Linear);
+            Fade(logoDeveloperCanvasGroup, 0.0f, 0.5f);
         }
         else
         {
-            DOTween.To(()=> logoDeveloperCanvasGroup.alpha, x=> logoDeveloperCanvasGroup.alpha = x, 1.0f, 2.0f).SetEase(Ease.Linear);
+            Fade(logoDeveloperCanvasGroup, 1.0f, 2.0f);
 
             // Without a publisher logo, the developer logo fades in over 2 s and stays fully
             // visible until 4.75 s have passed.
             yield return new WaitForSeconds(2.0f + 2.75f);
             
-            DOTween.To(()=> logoDeveloperCanvasGroup.alpha, x=> logoDeveloperCanvasGroup.alpha = x, 0.0f, 0.5f).SetEase(Ease.Linear);
+            Fade(logoDeveloperCanvasGroup, 0.0f, 0.5f);
         }
 
         yield return new WaitForSeconds(1.0f); //Gap
 
-        DOTween.To(()=> gameSplashCanvasGroup.alpha, x=> gameSplashCanvasGroup.alpha = x, 1.0f, 2.0f).SetEase(Ease.Linear);
+        Fade(gameSplashCanvasGroup, 1.0f, 2.0f);
 
         // The splash finishes fading in at 2 s and starts fading out at 5 s. The out fade takes
         // 2.5 s, so the scene loads 1 s after it ends.
         yield return new WaitForSeconds(4.0f + 1.0f);
 
-        DOTween.To(()=> gameSplashCanvasGroup.alpha, x=> gameSplashCanvasGroup.alpha = x, 0.0f, 2.5f).SetEase(Ease.Linear); //Earlier for fluidity
+        Fade(gameSplashCanvasGroup, 0.0f, 2.5f); //Earlier for fluidity
 
         yield return new WaitForSeconds(3.5f);
 
